The all-found badges for special and bonus items can replay their pop on a refresh where nothing changed, if the card's parent is inactive, and they also start one when told to stay hidden. They should pop only when a badge really goes from off to on, so repeated refreshes stay still.

Both ShowAllFoundSpecialItems and ShowAllFoundBonusItems decide whether to animate from lastAllFound, and they read that from activeInHierarchy. That property answers whether the badge is active together with all of its parents, not whether the badge itself was switched on. The condition also never looks at allFound, so any animated call that finds the badge not showing starts a pop, even when the call has just switched the badge off.

Take a shields badge already switched on under an inactive parent, and call with allFound true and animate true. Today activeInHierarchy gives false, so the scale drops to zero and a new tween starts although nothing has changed; if the parent is activated right after, the badge visibly grows again. With activeSelf the previous state is true and the scale is left alone. Now take a badge that is off and call with allFound false and animate true. Today the hidden badge is scaled to zero and tweened; a plain call with allFound true soon afterwards would show it partway through that growth, though no animation was asked for. With allFound in the condition, nothing is started.

I considered a stored boolean per badge, but the badge's own active flag already holds exactly what the last call set, so a second copy would only be something else to keep in step. Reading activeSelf before SetActive is enough, and the comment that accepts the inactive-parent behaviour has to change with it. One consequence is that a badge switched on with animation under an inactive parent plays its pop once, probably unseen, and does not play it again on the next refresh. I accept that, since the state did not change the second time.

The map controller passes only the found flag to these methods, so animate stays false there and it gets the same result as now. A test should cover both badges: off to on pops, on to on under an inactive parent leaves the scale alone, and off to off leaves the scale alone.

@@ -99,14 +99,15 @@
 
 		public SceneCard	ShowAllFoundSpecialItems(bool allFound, bool animate = false)
 		{
-			// The previous state is read from activeInHierarchy before the change, so the pop
-			// plays only when the badge was not showing. The badge also reads as hidden while a
-			// parent is inactive.
-			var		lastAllFound = shieldsAllFound.gameObject.activeInHierarchy;
+			// The previous state is the badge's own active flag, read before the change. An
+			// inactive parent does not affect it, so a badge that is already on never pops again.
+			// The pop plays only when the badge goes from off to on; a badge that stays off or is
+			// switched off keeps its scale.
+			var		lastAllFound = shieldsAllFound.gameObject.activeSelf;
 
 			shieldsAllFound.gameObject.SetActive(allFound);
 
-			if (animate && !lastAllFound)
+			if (animate && allFound && !lastAllFound)
 			{
 				shieldsAllFound.rectTransform.localScale = Vector3.zero;
 				shieldsAllFound.rectTransform.DOScale(Vector3.one, updateDuration).SetEase(Ease.OutBack);
@@ -120,11 +121,11 @@
 		/// </summary>
 		public SceneCard	ShowAllFoundBonusItems(bool allFound, bool animate = false)
 		{
-			var		lastAllFound = robotsAllFound.gameObject.activeInHierarchy;
+			var		lastAllFound = robotsAllFound.gameObject.activeSelf;
 
 			robotsAllFound.gameObject.SetActive(allFound);
 
-			if (animate && !lastAllFound)
+			if (animate && allFound && !lastAllFound)
 			{
 				robotsAllFound.rectTransform.localScale = Vector3.zero;
 				robotsAllFound.rectTransform.DOScale(Vector3.one, updateDuration).SetEase(Ease.OutBack);
